The merged head, upper and lower equipment texture loses quality when the parts differ in size or have soft edges. Its size follows whichever part comes first, so a small head texture shrinks a detailed upper or lower. Any pixel that is even slightly opaque also replaces what lies beneath it, leaving dark, half-transparent seams. The merged texture should be large enough that no part is shrunk, translucent pixels should mix with the parts beneath them, and enlarged parts should keep clean edge colours. Same-sized parts with only fully opaque or fully transparent pixels must merge exactly as today.

EquipmentTextureComposit merges up to three equipment textures into one, and two of its rules cost image quality. It takes its dimensions from the first part that is not null, in the order head, upper, lower. It then walks the parts in that order and writes every pixel whose alpha is not zero straight over whatever is already in dest. Both rules are harmless when all parts share a size and every pixel is either opaque or empty, and both go wrong outside that case.

The size rule makes the result depend on argument order rather than on detail. If head is 64 by 64 and upper is 256 by 256, w and h become 64 and the upper is read through GetPixelBilinear at 64 positions per axis. The first position is u = 0.5/64, which is 2.0 in units of upper texels. On the usual texel-centre convention that mixes texels 1 and 2 and never touches 0 and 3. So in each 4 by 4 block only the middle four texels count, and the other twelve vanish.

The overwrite rule hurts at the borders of a part. Suppose head is 256 by 256 and upper is 128 by 128, with an opaque texel (200, 0, 0, 255) next to an empty one (0, 0, 0, 0). Enlarging puts two output pixels between those centres, at one quarter and three quarters of the way. The second samples to roughly (50, 0, 0, 64). Its alpha is not zero, so it replaces an opaque head pixel such as (100, 100, 100, 255), and the merged texture has a dark, mostly transparent pixel where a solid one was.

Two separate faults sit in that one value. The alpha of 64 should have let most of the head pixel through, and the red of 50 should have stayed at 200, because the empty texel has no colour to contribute. Blending alone would still leave a dark rim, and fixing the colour alone would still leave a hole. I need both.

For the size I take the largest width and the largest height over the parts that exist. Then no part is ever reduced in either direction, and I need no reduction filter at all: two neighbouring texels per axis are enough for enlargement. Keeping the first part's size and averaging over areas would avoid the skipped texels, but it would still throw away detail because of argument order. Taking the part with the largest area would also fail for a 512 by 256 part beside a 256 by 512 one, where the per-axis maximum gives 512 by 512.

For the overlap I use ordinary source-over blending in BlendOver, with straight alpha in and out. An empty upper pixel leaves the result alone, a fully opaque one replaces it, and a pixel landing on something empty is stored as it is. Those early returns matter beyond speed. They mean that equal-sized parts with only 0 and 255 alpha go through no arithmetic, so their bytes come out exactly as they do now, and uncovered pixels remain transparent black.

For enlargement I read the source with GetPixels32 and do the interpolation in SampleWeighted instead of calling GetPixelBilinear. The built-in call returns colour and alpha already mixed independently, and once the empty texel's black is in the colour I cannot reliably take it out. Weighting each of the four neighbours by its alpha as well as its distance, then dividing by the total, keeps the colour of the visible texels. When the summed alpha would round to zero I return transparent black, which also avoids a division by zero.

Running the same border through the new rules, the pixel three quarters of the way samples to (200, 0, 0, 64). Over the head pixel (100, 100, 100, 255) the remaining weight is 191, so red is (200 * 64 + 100 * 191) / 255, which rounds to 125, while green and blue round to 75 and alpha is 255. The pixel at one quarter samples with alpha 191 and ends at (175, 25, 25, 255). The border fades from one part into the other and stays solid.

Blending also changes equal-sized parts that carry translucent pixels, and I want that. An upper pixel (200, 100, 50, 128) on the opaque grey head pixel is stored today as (200, 100, 50, 128). Under the new rule it becomes (150, 100, 75, 255). The same translucent pixel with nothing beneath it is still stored unchanged, so a part that is translucent on its own keeps its look.

The sampling positions repeat for every row and every column, so I compute them once per axis in SampleAxis: two texel indices and the rate between them. Positions before the first centre or after the last one are clamped to the border texel. I choose clamping over wrapping because a wrapped read would pull the opposite edge of the layout into a part's border. If the built-in sampling wraps for repeating textures, as I expect, the outermost pixels of enlarged parts shift slightly, which fits the aim of clean edges.

The method keeps its signature, its null result when no part exists, and the way it builds and names the final texture. AvatarEquipmentPart passes its head, upper and lower textures in and takes one Texture2D back, so it compiles as before. It can now receive a larger texture than it did. That should be fine if the texture only goes into a material, since mesh coordinates are relative to the texture, but whether anything depends on its pixel size still has to be checked.

The costs are modest but real. A merge with a small head and a large upper now allocates the larger size, 65536 pixels instead of 4096 in the example above. An enlarged part also needs its whole pixel array, where the present code asks for one sample at a time. No dimension exceeds the largest one among the inputs, so the result cannot outgrow what the parts already use along either axis. Readability should be no new demand, because sampling on the CPU already requires it.

The comments that describe the old behaviour have to follow. The method summary says that the size comes from the first part and that stacking non-transparent pixels is enough, and the remark in the loop says that later parts overwrite wherever alpha is not zero. The short description at the top should state the size and blending rules too, since they are now the point of the merge.

A test should pin equal-sized parts with hard alpha first, comparing every pixel with lower over upper over head and checking that uncovered pixels are (0, 0, 0, 0). Next it should merge a 64 by 64 head with a 256 by 256 upper and expect a 256 by 256 result that holds opaque upper pixels unchanged. The translucent example and the two border pixels above fix the arithmetic, and a pair of differently shaped parts fixes the per-axis size. Passing three nulls should still give null.

@@ -3,7 +3,8 @@
  * gets a separate loader object from AvatarMng on first use to run load coroutines, returning it
  * on destroy. DESC records an avatar's look and equipment IDs per slot, and AvatarInfo holds the
  * bundle name, material index and visibility per part. The texture helpers make writable RGBA32
- * copies of equipment textures and merge head, upper and lower into one.
+ * copies of equipment textures and merge head, upper and lower into one. The merged texture is as
+ * large as the largest part in each direction, and translucent pixels blend with the parts below.
  */
 using UnityEngine;
 using System.Collections;
@@ -168,6 +169,35 @@
 		public string GetAccessoryBundleName(int n)		{ return accessory[n].type; }
 	}
 
+	/// <summary>
+	/// テクスチャを拡大して読むための、1軸分の参照表
+	/// 出力画素の中心をはさむ元画素2つの位置と、その間の補間率を持つ。
+	/// </summary>
+	private class SampleAxis
+	{
+		public int[]	near;		// 手前の元画素
+		public int[]	far;		// 奥の元画素
+		public float[]	rate;		// 補間率(0:手前、1:奥)
+
+		public SampleAxis(int srcSize, int destSize)
+		{
+			near	= new int[destSize];
+			far		= new int[destSize];
+			rate	= new float[destSize];
+			for (int i = 0; i < destSize; ++i)
+			{
+				// Pixel centres are matched, so with srcSize = 64 and destSize = 256, i = 2 lies
+				// at 0.125 between texels 0 and 1. Outside the border centres the border texel
+				// is used for both, so opposite edges never mix.
+				float pos = (i + 0.5f) * srcSize / destSize - 0.5f;
+				int n = Mathf.FloorToInt(pos);
+				near[i]	= Mathf.Clamp(n, 0, srcSize - 1);
+				far[i]	= Mathf.Clamp(n + 1, 0, srcSize - 1);
+				rate[i]	= pos - n;
+			}
+		}
+	}
+
 	protected bool	m_ready;			// 準備完了
 	protected bool	m_processing;		// 生成処理中
 	/// <summary>
@@ -244,6 +274,39 @@
 			}
 			m_loadObj = null;
 		}
+	}
+
+	/// <summary>
+	/// 0～255 の色成分を四捨五入して byte にする
+	/// </summary>
+	private static byte ToColorByte(float value)
+	{
+		return (byte)Mathf.Clamp((int)(value + 0.5f), 0, 255);
+	}
+
+	/// <summary>
+	/// 下の画素に上の画素を重ねる。半透明の画素は下の色と混ぜる
+	/// </summary>
+	private static Color32 BlendOver(Color32 under, Color32 over)
+	{
+		// These cases need no arithmetic, so opaque and empty pixels keep their exact values.
+		if (over.a == 0)
+		{
+			return under;
+		}
+		if (over.a == 255 || under.a == 0)
+		{
+			return over;
+		}
+		// What the upper pixel leaves uncovered is filled by the lower one; the colours are
+		// averaged by those two shares.
+		float underAlpha = under.a * (1f - over.a / 255f);
+		float alpha = over.a + underAlpha;
+		return new Color32(
+			ToColorByte((over.r * over.a + under.r * underAlpha) / alpha),
+			ToColorByte((over.g * over.a + under.g * underAlpha) / alpha),
+			ToColorByte((over.b * over.a + under.b * underAlpha) / alpha),
+			ToColorByte(alpha));
 	}
 
 	/// <summary>
@@ -268,47 +331,36 @@
 
 	/// <summary>
 	/// 頭、上、下の装備テクスチャを1枚に合成する
-	/// 各部位は同じ配置のテクスチャの別々の領域を使うので、透明でない画素を重ねれば1枚で全部位を描ける。
-	/// 大きさは最初にある部位のテクスチャに合わせる。どれも無ければ null。
+	/// 各部位は同じ配置のテクスチャの別々の領域を使うので、頭、上、下の順に重ねれば1枚で全部位を描ける。
+	/// 領域の境目にある半透明の画素は、下にある部位の色と混ぜる。
+	/// 大きさは幅、高さそれぞれ最大の部位に合わせ、小さい部位は拡大する。どれも無ければ null。
 	/// </summary>
 	protected Texture2D EquipmentTextureComposit(string id, Texture2D head, Texture2D upper, Texture2D lower)
 	{
 		Texture2D[] parts = new Texture2D[3] { head, upper, lower };
-		Texture2D first = null;
+		int w = 0;
+		int h = 0;
 		for (int i = 0; i < parts.Length; ++i)
 		{
-			// Size comes from the first non-null texture in head, upper, lower order.
-			if (parts[i] != null) { first = parts[i]; break; }
-		}
-		if (first == null)
+			// Width and height are each the largest among the parts, so no part is ever shrunk:
+			// 512x256 with 256x512 gives 512x512.
+			if (parts[i] == null) { continue; }
+			w = Mathf.Max(w, parts[i].width);
+			h = Mathf.Max(h, parts[i].height);
+		}
+		if (w == 0 || h == 0)
 		{
 			return null;
 		}
 
-		int w = first.width;
-		int h = first.height;
 		Color32[] dest = new Color32[w * h];
 		for (int i = 0; i < parts.Length; ++i)
 		{
 			Texture2D src = parts[i];
 			if (src == null) { continue; }
-			// Same-size parts are copied pixel for pixel; others are sampled bilinearly at pixel
-			// centres, so with w = 256, x = 0 samples u = 0.5/256.
-			bool sameSize = (src.width == w && src.height == h);
-			Color32[] pixels = sameSize ? src.GetPixels32() : null;
-			for (int y = 0; y < h; ++y)
-			{
-				for (int x = 0; x < w; ++x)
-				{
-					Color32 c = sameSize ? pixels[y * w + x] : (Color32)src.GetPixelBilinear((x + 0.5f) / w, (y + 0.5f) / h);
-					// Later parts overwrite earlier ones wherever alpha is non-zero, so lower wins
-					// over upper over head; pixels no part covers stay transparent black.
-					if (c.a != 0)
-					{
-						dest[y * w + x] = c;
-					}
-				}
-			}
+			// Later parts go on top, so lower lies over upper over head; pixels no part covers
+			// stay transparent black.
+			CompositLayer(dest, w, h, src);
 		}
 
 		Texture2D t = new Texture2D(w, h, TextureFormat.RGBA32, false);
@@ -317,4 +369,64 @@
 		t.name = id;
 		return t;
 	}
+
+	/// <summary>
+	/// 合成先の画素に部位のテクスチャ1枚を重ねる。大きさが違えば合成先に合わせて拡大する
+	/// </summary>
+	private static void CompositLayer(Color32[] dest, int w, int h, Texture2D src)
+	{
+		Color32[] pixels = src.GetPixels32();
+		if (src.width == w && src.height == h)
+		{
+			for (int i = 0; i < dest.Length; ++i)
+			{
+				dest[i] = BlendOver(dest[i], pixels[i]);
+			}
+			return;
+		}
+
+		int srcWidth = src.width;
+		SampleAxis axisX = new SampleAxis(srcWidth, w);
+		SampleAxis axisY = new SampleAxis(src.height, h);
+		for (int y = 0; y < h; ++y)
+		{
+			for (int x = 0; x < w; ++x)
+			{
+				Color32 c = SampleWeighted(pixels, srcWidth, axisX, axisY, x, y);
+				dest[y * w + x] = BlendOver(dest[y * w + x], c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 周囲4画素を補間して読む。透明な画素の色が縁ににじまないよう、色はアルファで重み付けする
+	/// </summary>
+	private static Color32 SampleWeighted(Color32[] pixels, int srcWidth, SampleAxis axisX, SampleAxis axisY, int x, int y)
+	{
+		int nearRow = axisY.near[y] * srcWidth;
+		int farRow = axisY.far[y] * srcWidth;
+		Color32 c00 = pixels[nearRow + axisX.near[x]];
+		Color32 c10 = pixels[nearRow + axisX.far[x]];
+		Color32 c01 = pixels[farRow + axisX.near[x]];
+		Color32 c11 = pixels[farRow + axisX.far[x]];
+
+		float rx = axisX.rate[x];
+		float ry = axisY.rate[y];
+		float w00 = (1f - rx) * (1f - ry) * c00.a;
+		float w10 = rx * (1f - ry) * c10.a;
+		float w01 = (1f - rx) * ry * c01.a;
+		float w11 = rx * ry * c11.a;
+
+		// The weights add up to the interpolated alpha; below 0.5 it rounds to fully transparent.
+		float alpha = w00 + w10 + w01 + w11;
+		if (alpha < 0.5f)
+		{
+			return new Color32(0, 0, 0, 0);
+		}
+		return new Color32(
+			ToColorByte((c00.r * w00 + c10.r * w10 + c01.r * w01 + c11.r * w11) / alpha),
+			ToColorByte((c00.g * w00 + c10.g * w10 + c01.g * w01 + c11.g * w11) / alpha),
+			ToColorByte((c00.b * w00 + c10.b * w10 + c01.b * w01 + c11.b * w11) / alpha),
+			ToColorByte(alpha));
+	}
 }
